A Z-report settles two banks in one go. If the second settlement fails after the first has gone through, the only way to send the second again is to run the whole Z-report, which starts with the first bank once more. Let callers of the EFT class settle just the second bank and get that bank's Z-report back. The ordinary Z-report must keep working as it does.

ZReportAsync treats the two settlements as one unit. By the time it builds the second request it already holds netsZReport, and the comment above that step says that an error in the first settlement or its decoding means the second is never sent. The dependency also hurts in the other direction: when the second exchange throws, CombineReports is not reached, and nothing in these lines lets a caller pick up from there. Calling the report again begins with the first bank, which has probably closed its batch by then, and the second bank gets its turn only if that repeated settlement passes.

I want a separate operation that performs the second settlement alone. The three statements that do it today, namely creating the request, awaiting the DAL and decoding the reply as a ZReport, move into a private helper, SettleSecondBankAsync. ZReportAsync awaits it at the same point and passes the result to CombineReports as before, so the normal report sends the same request in the same order. The new public method, SecondBankZReportAsync, builds its own handlers and awaits the same helper. With one code path, the two ways of settling cannot drift apart.

An alternative is to remember netsZReport after a failure and resume on the next call. I prefer not to: payments may be taken in between, and the next Z-report would then silently skip a first-bank batch that needs closing. Swallowing the second failure and returning the first report alone is worse, because the caller would take the day as settled. An explicit call leaves the decision with whoever knows what has already gone through. The cost is that callers need the concrete class, since I am not touching any interface. The single-bank report also does not recover the first bank's receipt text, so its summary has to say that only one bank is covered.

Take a run where the first settlement succeeds and the second exchange throws an IOException. Today the caller gets an error, and a repeat goes back to the first bank. With the new method the caller sends one request, for the second bank, and receives that bank's ReportResponse without any combining. If that exchange fails with an IOException too, it goes through GetHandledException with the message "Could not complete Z-report for the second bank", while an EngineException passes through unchanged.

A test with a fake DAL should pin down that the new method sends exactly one request, the second bank's settlement, and returns the decoded report. It should also check that ZReportAsync still sends the first settlement followed by the second and returns the combined receipt, and that both kinds of exception surface as described. The file's opening comment says Z-reports join two parts into one receipt, so it needs to mention the single-bank exception. GetReportResponse probably returns a complete ReportResponse on its own, given that its result feeds CombineReports, but that is worth checking when building.

@@ -4,7 +4,8 @@
  * sends the bytes through the owner's DAL with SendAndReceivePollAsync. A fresh ResponseHandler
  * then decodes the reply, and TransactionResponseValidationService checks it before it is
  * returned. X- and Z-reports follow the same route but produce a NETS part and an OCBC part and
- * join them into one receipt. Of the listed feature flags, only receipt-in-response is true.
+ * join them into one receipt; only SecondBankZReportAsync settles a single bank and joins nothing.
+ * Of the listed feature flags, only receipt-in-response is true.
  * Errors surface as EngineException: ones already of that type pass through, and others are logged
  * and wrapped by GetHandledException.
  */
@@ -338,11 +339,7 @@
                 
                 // If the NETS settlement or its decoding throws, this OCBC settlement is never
                 // sent and no combined report is returned.
-                var byteOcbcRequest = requestHandler.CreateOCBCSettlementRequest();
-                
-                var byteOcbcResponse = await _eam.DAL.SendAndReceivePollAsync(byteOcbcRequest);
-                
-                var ocbcZReport = responseHandler.GetReportResponse(byteOcbcResponse, ReceiptType.ZReport, Constants.BankType.OCBC);
+                var ocbcZReport = await SettleSecondBankAsync(requestHandler, responseHandler);
 
                 var combinedZReport = responseHandler.CombineReports(netsZReport, ocbcZReport);
                 
@@ -360,6 +357,43 @@
             }
         }
         
+        /// <summary>
+        /// Settles only the second bank, for use when a Z-report failed after the first bank was
+        /// settled. The first bank is neither contacted nor included in the report.
+        /// </summary>
+        /// <returns>The Z-report of the second bank</returns>
+        public async Task<ReportResponse> SecondBankZReportAsync()
+        {
+            _pluginLogger.Log(LoggingLevel.INFO, "SecondBankZReportAsync()");
+
+            try
+            {
+                var requestHandler = new RequestHandler(_pluginLogger, _keyValueStore, _eam.GetSettingsService());
+                var responseHandler = new ResponseHandler(_pluginLogger, _keyValueStore, _eam.GetSettingsService());
+
+                return await SettleSecondBankAsync(requestHandler, responseHandler);
+            }
+            catch (MelveDex.Domain.EngineException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetHandledException(e, "SecondBankZReport", "Could not complete Z-report for the second bank");
+            }
+        }
+
+        /// <summary>
+        /// Sends the second bank's settlement and decodes its reply. Errors are left to the caller.
+        /// </summary>
+        private async Task<ReportResponse> SettleSecondBankAsync(RequestHandler requestHandler, ResponseHandler responseHandler)
+        {
+            var byteRequest = requestHandler.CreateOCBCSettlementRequest();
+            var byteResponse = await _eam.DAL.SendAndReceivePollAsync(byteRequest);
+
+            return responseHandler.GetReportResponse(byteResponse, ReceiptType.ZReport, Constants.BankType.OCBC);
+        }
+
         /// <inheritdoc cref="IMidDay.XReportAsync(ReportRequest)" />
         public Task<ReportResponse> XReportAsync(ReportRequest reportRequest)
         {
